The live view session list should stay in start-time order. Today a session that first arrives in a later batch always lands at the bottom, even if it started before the sessions already shown, and a session whose start time changes keeps its old slot. Updating a session also takes its row out and puts it back, and the outside-fence flag drops to false before returning to true on every batch. After each batch the rows should follow start time, gone sessions should leave first, and bound views should be notified only of real changes, with a changed session reported as one replacement.

FromModel receives a full batch and brings LiveViewSessions into line with it. It walks the batch with OrderBy on StartTime, which suggests that start time is the intended display order. That order only reaches the screen when the list starts out empty, though. Once there are rows, a new Id goes through LiveViewSessions.Add and lands at the end, and a known Id goes back into the slot it already had. The sort therefore orders the work of one call, not the resulting list.

A concrete case shows it. The list holds A, started at 10:00, and B, started at 10:10, and the next batch contains A, C started at 10:05, and B. The present loop finds A, adds C at the end, then finds B, so the list reads A, B, C. With the new loop, C is second in the sorted batch and is inserted at index 1, so the list reads A, C, B. If A and B compare equal to their stored models, that insert is the only notification the collection raises.

A changed start time has the same problem. Take A at 10:00 and B at 10:05, and a batch in which A now starts at 10:20. Today A is removed and inserted again at index 0, so the list still shows A above B. In the new version the sorted batch is B, A. B is found at index 1 and moved to index 0, and then A is already at index 1 and is replaced there.

The second weakness is how updates are announced. Remove followed by Insert is two notifications for one changed row, and between them the session is absent from the list. A bound list control probably loses the row's selection or replays its animations at that point. Assigning through the indexer, LiveViewSessions[index] = model, raises a single replace, and the session never leaves the collection. The equality check in front of it stays, so an equal model still causes no replacement.

The fence flag has the same fault on a smaller scale. IsDeviceOutsideFence is set to false at the top and back to true inside the loop as soon as a session has IsOutsideFence. If it was true before the call and the new batch still contains such a session, observers probably see false and then true on every batch. Computing it with Any and assigning it once gives the same final value without the dip. The property setter probably stays silent when the value is equal, as toolkit-generated setters do.

For the ordering itself, the obvious alternative is to keep the present loop and search for an insertion point by comparing StartTime with the neighbouring rows. That covers new sessions, but a session whose start time has changed would need separate handling. Clearing the list and refilling it is simpler still, but it would announce every row on every batch, which is the opposite of what I want. I prefer to settle the target order first and then walk it by index. Every row before index is final by then, so each step only has to insert, move or replace at index.

That invariant depends on two things. First, sessions whose Id is gone must leave before the walk, not after it. If they stayed, a list of A, B, C with a batch of B and C would need a move for both B and C, although removing A alone brings them into place. Second, each Id may occur only once in the sorted batch, otherwise a later duplicate would be found above index and pulled down again, which would disturb rows that are already settled.

Duplicate Ids within one batch are unlikely, but the present loop copes with them: the later one in start order replaces the earlier one. SortForDisplay keeps that result by grouping the sorted batch by Id and taking the last model of each group. It then sorts once more, because a group takes the position of its first member, while the surviving model may have a later start time. The fence flag still looks at the whole batch, duplicates included, just as the loop does now.

Equal start times need care as well. Today two such sessions keep their slots whatever order the server sends them in. If I relied only on the stable sort, a batch that lists them the other way round would swap the rows on screen. So ties are broken by the position the session holds now, and sessions not yet in the list come after those that are, which matches today's append. That is also why the order has to be computed before anything is removed or moved: the positions must be the ones currently shown.

The walk does not find the smallest possible number of moves. If the first of three sessions becomes the latest, the two others are each moved up, where one move down would do. Start times probably seldom change within a session, so I accept that in exchange for a loop that is easy to follow. The lookups are linear, as the existing FirstOrDefault and IndexOf calls already are, and a list of live sessions should be short.

For callers the signature does not change. MainWindow passes its batch to FromModel and LiveViewPage resolves the view model from the service container, and both keep working as written. What changes is the kind of notification: replace and move now occur where there used to be only add and remove. Any handler that inspects the action of the collection change has to be checked for that, and so does the way the list control treats a move. Names of types 1 to 11 still go through ConvertSystemViewName before the equality check, so a localized row is compared with a localized row.

A test should record collection and property notifications as well as the final contents. The useful cases are a late session with an earlier start time, a changed start time, two sessions with equal start times sent in reverse, and a repeated Id. A further case should feed a batch whose models equal the stored ones, with one session outside the fence, and expect no notification at all. Finally, an empty batch should clear the list and leave both flags false.

@@ -1,9 +1,9 @@
 /*
  * Keeps an observable list of live view sessions in step with each incoming batch and turns server
- * system-view identifiers into localized display names. FromModel walks the batch by start time,
- * appends new sessions, replaces changed ones in place by Id, then drops sessions whose Id is
- * gone. The two flags are recomputed on every call, and names of types 1 to 11 pass through
- * ConvertSystemViewName.
+ * system-view identifiers into localized display names. FromModel sorts the batch by start time,
+ * drops sessions whose Id is gone, then inserts, moves or replaces single rows until the list
+ * follows that order. The two flags are recomputed on every call, and names of types 1 to 11 pass
+ * through ConvertSystemViewName.
  */
 using System;
 using System.Collections.Generic;
@@ -66,17 +66,47 @@
         return resource.Get(localizationKey);
     }
 
+    /// <summary>
+    /// Returns the batch by start time with one model per Id; if an Id repeats, the model with the
+    /// latest start time wins. Equal start times keep the order the list already shows, and new
+    /// sessions follow the ones already there.
+    /// </summary>
+    private List<LiveViewModel> SortForDisplay(List<LiveViewModel> models)
+    {
+        var shownIds = LiveViewSessions.Select(x => x.Id).ToList();
+
+        return models
+            .OrderBy(x => x.StartTime)
+            .GroupBy(x => x.Id)
+            .Select(g => g.Last())
+            .OrderBy(x => x.StartTime)
+            .ThenBy(x => shownIds.Contains(x.Id) ? shownIds.IndexOf(x.Id) : int.MaxValue)
+            .ToList();
+    }
+
     public void FromModel(List<LiveViewModel> models)
     {
-        // The fence flag is cleared first so it reflects only the current batch; any single
-        // outside-fence session sets it.
-        IsDeviceOutsideFence = false;
+        // The fence flag reflects only the current batch; any single outside-fence session sets it.
+        // It is assigned once, so it never drops to false in between.
+        IsDeviceOutsideFence = models.Any(x => x.IsOutsideFence);
         IsSessionsActive = models.Count != 0;
         
-        foreach (var model in models.OrderBy(x => x.StartTime))
+        // The order is settled before any row changes, because equal start times are decided by
+        // the positions the sessions hold now.
+        var ordered = SortForDisplay(models);
+        
+        // remove unused items first, so the rows behind them slide up without a move
+        var ids = models.Select(m => m.Id).ToHashSet();
+        var toRemove = LiveViewSessions.Where(x => !ids.Contains(x.Id)).ToArray();
+        
+        foreach (var item in toRemove)
+            LiveViewSessions.Remove(item);
+        
+        // Example: sessions [A,B,C] and batch [B',D] end as [B',D] if B' starts before D: A and C
+        // are removed above, B' replaces B, and D is inserted after it.
+        for (var index = 0; index < ordered.Count; index++)
         {
-            // Check for fence status
-            if(model.IsOutsideFence) IsDeviceOutsideFence = true;
+            var model = ordered[index];
             
             // Identify from exist models
             var existModel = LiveViewSessions.FirstOrDefault(x => x.Id == model.Id);
@@ -87,36 +117,29 @@
                 if(model.Type is >= 1 and <= 11) 
                     model.Name = ConvertSystemViewName(model.Name);
                 
-                LiveViewSessions.Add(model);
+                LiveViewSessions.Insert(index, model);
                 continue;
             }
 
             // if exist, update exist model
             {
-                // The position is taken before removal so the replacement keeps the old slot and
-                // the on-screen order.
-                var insertIndex = LiveViewSessions.IndexOf(existModel);
+                // Rows before index are already final, so a session found elsewhere lies further
+                // down and only has to move up.
+                var currentIndex = LiveViewSessions.IndexOf(existModel);
+                if(currentIndex != index)
+                    LiveViewSessions.Move(currentIndex, index);
                 
                 if(model.Type is >= 1 and <= 11) 
                     model.Name = ConvertSystemViewName(model.Name);
                 
-                // If the incoming model compares equal to the stored one, the collection is left
-                // untouched and no change notification is raised.
+                // If the incoming model compares equal to the stored one, the stored one stays and
+                // no replace notification is raised.
                 if(existModel == model)
                     continue;
                 
-                LiveViewSessions.Remove(existModel);
-                LiveViewSessions.Insert(insertIndex,model);
+                // A single replace, so the session never leaves the list while it is updated.
+                LiveViewSessions[index] = model;
             }
         }
-        
-        // remove unused items
-        var ids = models.Select(m => m.Id).ToHashSet();
-        // Example: sessions [A,B,C] and batch [B',D] end as [B',D]: B' replaces B in place, D is
-        // appended, and A and C are removed here.
-        var toRemove = LiveViewSessions.Where(x => !ids.Contains(x.Id)).ToArray();
-        
-        foreach (var item in toRemove)
-            LiveViewSessions.Remove(item);
     }
 }
